Callers that remove dead directory objects, or delete not-in-domain clients by host name, cannot say whether the deleted records should be archived. The data source contract should let them make that choice per call, because some installations may not want archives kept. Existing calls must keep working.

CleanDeadObjects takes only the lock and the object types to keep, and DeleteNotInDomainClients for host names takes only the array of names. Neither signature nor its documentation mentions archiving, so a caller with a preference has nowhere to put it. That preference already exists in the program: the domain synchronizer holds a doNotArchiveDeleted_ value and hands it to CleanDeadObjects as a third argument. The domain manager server likewise passes something after hostNames when it deletes clients, most probably the same choice.

I want the choice as an explicit bool on each call, not as a settable property on the data source. A property would be shared state, and a scheduled synchronization and an administrator's deletion could then disturb each other's setting. I name the parameter doNotArchiveDeleted, because that matches the value the synchronizer already carries and keeps its polarity, so nobody has to negate it on the way through. I add overloads beside the current members instead of widening them, so a call that passes two arguments to the cleanup, or only host names to the deletion, still binds to the member it binds to today.

For example, CleanDeadObjects(syncLock, types, true) matches no signature in the present lines, while under the new ones it binds to the three-argument form and asks for deletion without archiving. DeleteNotInDomainClients(new String[] { "pc1", "pc2" }, false) likewise has no match beside the host-name form now. Afterwards it asks for the two hosts to be archived as they are deleted, and still returns the number of rows deleted. keepDeadObjectsTypes keeps its meaning in the new cleanup form: objects of those types are not deleted, so the archive choice never concerns them.

The cost falls on implementers, since every class that implements this interface has to provide both new members. The database-backed data source, and any test double, still has to be checked for that. The short forms say nothing about archiving, so I leave their documentation alone and do not promise a default there. A test should pin down that true leaves no archive record, that false leaves one, and that the same objects are deleted and the same row count returned either way.

@@ -109,6 +109,15 @@
 		void CleanDeadObjects(ILock syncLock, DirectoryObject.ObjectType keepDeadObjectsTypes);
 
 		/// <summary>
+		/// Cleans the database from objects that weren't in the AD at the last run,
+		/// with a choice of whether the deleted objects are archived
+		/// </summary>
+		/// <param name="syncLock">The externally acquired lock object to use</param>
+		/// <param name="keepDeadObjectsTypes">Dead objects of these type are not deleted (kept) in the database</param>
+		/// <param name="doNotArchiveDeleted">True to delete the objects without archiving them, false to archive them</param>
+		void CleanDeadObjects(ILock syncLock, DirectoryObject.ObjectType keepDeadObjectsTypes, bool doNotArchiveDeleted);
+
+		/// <summary>
 		/// Gets the descendants of given container
 		/// </summary>
 		/// <param name="pk">The container PK</param>
@@ -606,6 +615,15 @@
 		/// <returns>The number of rows that were deleted</returns>
 		int DeleteNotInDomainClients(String[] hostNames);
 
+		/// <summary>
+		/// Delete all clients that are not-in-domain,
+		/// with a choice of whether the deleted clients are archived
+		/// </summary>
+		///<param name="hostNames">The names of hosts to delete</param>
+		///<param name="doNotArchiveDeleted">True to delete the clients without archiving them, false to archive them</param>
+		/// <returns>The number of rows that were deleted</returns>
+		int DeleteNotInDomainClients(String[] hostNames, bool doNotArchiveDeleted);
+
 
 		/// <summary>
 		/// Delete all clients that are not-in-domain in container (we must keep it recursive for now)
